When the player is hit by an enemy, the only feedback during the three-second damage state is the "dano" animator flag. If the animation is subtle or missing, nothing makes it clear that the player has just been hurt and is temporarily protected.

I'd like the player's sprite to blink on and off for the whole damage state. The sprite must always be fully visible again when the state ends. The blink should be optional, and its speed adjustable from the inspector, so designers can tune or disable it per scene without touching the damage timing or the hit-point rules.

Today, an Enemy-tagged trigger in OnTriggerEnter2D disables PlayerController.colliderPlayer, decrements hp and sets dano to true. From then on, Update runs the dano block every frame. It sets the animator bool "dano", adds Time.deltaTime to timerColliderPlayer, and once that timer reaches 3f it re-enables the collider, clears the animator bool, zeroes the timer and clears dano. Within this class, the animator bool is the only visual signal of the damage state. If the animation clip is short, missing or easy to miss, the player gets no clue that a hit landed or that they are briefly protected.

A sprite blink is the usual answer, and it fits well here because the class already owns a per-frame timer and a clean start and end to the state. What I need is a second, smaller timer that flips the sprite's visibility at a fixed interval while dano is true. I also need a guaranteed restore at the moment the state ends.

I'll toggle SpriteRenderer.enabled rather than fade the colour. Toggling enabled does not interfere with whatever the Animator drives on the sprite (colour, frame), so the "dano" animation keeps working alongside the blink. The renderer will be a serialized field, spriteP. In Start I fill it with GetComponent<SpriteRenderer>() only when the inspector left it empty. This differs from animP, which Start overwrites unconditionally. I think the difference is worth it, because the visible sprite of a player is often on a child object, and a designer should be able to point at it. If no renderer is found at all, the blink simply does nothing instead of throwing. The existing damage logic must not start failing just because a prefab lacks a sprite on the root.

The options are a bool, blinkWhileDano, and a float, blinkInterval. Turning the bool off gives exactly the present behaviour. The interval is in seconds per visibility flip. I default blinkWhileDano to true, since the point of the work is that the feedback appears. I default the interval to 0.1, which gives a clear flicker without strobing. A non-positive interval is treated as "no blink" rather than flipping every frame, because zero or a negative number in the inspector is far more likely a mistake than a wish for a per-frame strobe.

The blink step lives in a small private method, UpdateBlink, called right after timerColliderPlayer is advanced inside the dano block. It adds Time.deltaTime to timerBlink. When timerBlink reaches blinkInterval, it flips spriteP.enabled and subtracts the interval rather than zeroing it, so the leftover time carries over and the rhythm does not drift with uneven frame times. If a single frame is longer than the interval, the sprite flips only once that frame. That is acceptable for a visual effect, and it avoids a loop.

The restore is the part that matters most. At the end of the state, the existing branch under timerColliderPlayer >= 3f now also calls StopBlink. StopBlink zeroes timerBlink and sets spriteP.enabled back to true whenever a renderer exists, whatever phase the blink was in. I deliberately do not guard StopBlink with blinkWhileDano. If someone turns the option off in the inspector mid-state while the sprite happens to be hidden, the sprite still comes back at the end of the state. The player can never be left invisible.

The start of the state also needs care. OnTriggerEnter2D sets dano to true on every enemy contact, including one that arrives while the state is already running. In that case the current code does not reset timerColliderPlayer, so the state still ends on its original schedule. I match that. timerBlink is reset to 0 only when dano was false before the hit, so a fresh state always begins its blink from the start. A second hit during the state does not restart the flicker pattern. StopBlink also zeroes timerBlink at the end of each state, so the reset on entry mostly protects the very first hit. Start sets timerBlink to 0 next to timerColliderPlayer for the same reason.

Consider frames of about 0.05 s, as the existing comment assumes, and the default interval of 0.1. Under the current lines, a hit sets dano. For 60 frames the sprite stays visible and only "dano" is set on the animator. When timerColliderPlayer reaches 3, the collider returns. Under the new lines, timerBlink reaches 0.1 every second frame, so the sprite is hidden on frame 2, shown on frame 4, and so on, for roughly 30 flips over the 3 seconds. On the frame the timer passes 3, StopBlink forces it visible, alongside the collider coming back. With blinkWhileDano off, or with blinkInterval set to 0, UpdateBlink returns at once, and the run is identical to today's.

There is an alternative: derive visibility from timerColliderPlayer directly, using something like the parity of its floor division by the interval, and skip the second timer. I prefer the separate timer. timerColliderPlayer is a serialized field that others may watch in the inspector, and keeping the blink state apart leaves the damage timing logic untouched. It also makes the restore explicit, rather than depending on where the division happens to land on the last frame.

Nothing about hp handling, the icon updates or the game-over path changes. When hp reaches exactly 0, Update destroys the object in the same frame. Whether the sprite happened to be hidden at that moment does not matter, because the renderer goes with it. The public surface stays as it is. One caller in the program adds the component with AddComponent<PlayerHP>() and relies only on the type. New serialized fields with initialisers behave the same for a component added from code, because the field initialisers supply the defaults and Start looks up the renderer.

The header comment describes what happens during the damage state, so it needs one more sentence saying the sprite can blink then and is shown again at the end. The inline comments about the 3 s timer stay true, since the duration is unchanged.

A play-mode test should pin down a few things. The first is the restore: after an Enemy trigger, stepping time past 3 seconds must leave spriteP.enabled true, whatever the interval, including intervals that would end the state mid-hidden. With the default interval and fixed 0.05 s steps, the renderer should be disabled after two steps and enabled after four. With blinkWhileDano false or blinkInterval at 0, the renderer must stay enabled on every frame of the state. A second hit during the state must not reset the blink phase or extend the state. A player with no SpriteRenderer anywhere must still take damage and recover the collider without errors.

@@ -2,7 +2,8 @@
  * Tracks three hit points and mirrors them onto the hp1–hp3 icons every frame. An Enemy-tagged
  * trigger costs one point and starts a 3 s damage state. During that state PlayerController's
  * shared collider is off and the animator's "dano" is set. At zero it shows the game-over object
- * and destroys this object and the collider object.
+ * and destroys this object and the collider object. While the damage state lasts the sprite can
+ * also blink at a set interval, and it is always shown again when the state ends.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
     [SerializeField] private float timerColliderPlayer;
     [SerializeField] private bool dano;
     [SerializeField] Animator animP;
+    // Optional blink of the player's sprite while the damage state lasts, as extra feedback on
+    // top of the "dano" animation. With blinkWhileDano off the sprite stays visible as before.
+    [SerializeField] private bool blinkWhileDano = true;
+    [SerializeField] private float blinkInterval = 0.1f;
+    [SerializeField] private SpriteRenderer spriteP;
+    private float timerBlink;
 
     void Start()
     {
         animP = GetComponent<Animator>();
+        // The sprite may sit on a child, so only look it up when none was set in the inspector.
+        if (spriteP == null)
+        {
+            spriteP = GetComponent<SpriteRenderer>();
+        }
 
         hp = 3;
 
@@ -26,6 +38,7 @@
         hp3.SetActive(true);
         
         timerColliderPlayer = 0;
+        timerBlink = 0;
     }
 
     void Update()
@@ -71,14 +84,16 @@
         {
             animP.SetBool("dano", true);
             timerColliderPlayer += Time.deltaTime;
+            UpdateBlink();
             // Damage state example: 60 frames at about 0.05 s each reach 3 s, then the collider
-            // comes back and the flag clears.
+            // comes back, the sprite is shown again and the flag clears.
             if (timerColliderPlayer >= 3f)
             {
                 PlayerController.colliderPlayer.enabled = true;
                 animP.SetBool("dano", false);
                 timerColliderPlayer = 0f;
                 dano = false;
+                StopBlink();
             }
         }
     }
@@ -92,7 +107,38 @@
             PlayerController.colliderPlayer.enabled = false;
             hp--;
             newHp = hp;
+            if (dano == false)
+            {
+                // A fresh damage state starts its blink from the beginning.
+                timerBlink = 0f;
+            }
             dano = true;
+        }
+    }
+
+    // Flips the sprite on and off every blinkInterval seconds while dano is set.
+    private void UpdateBlink()
+    {
+        if (!blinkWhileDano || spriteP == null || blinkInterval <= 0f)
+        {
+            return;
+        }
+
+        timerBlink += Time.deltaTime;
+        if (timerBlink >= blinkInterval)
+        {
+            spriteP.enabled = !spriteP.enabled;
+            timerBlink -= blinkInterval;
+        }
+    }
+
+    // Leaves the sprite visible when the damage state ends, whatever phase the blink was in.
+    private void StopBlink()
+    {
+        timerBlink = 0f;
+        if (spriteP != null)
+        {
+            spriteP.enabled = true;
         }
     }
 
